Loading the SV frequency list fails as soon as one element carries a frequency mask wider than 32 bits. A mask such as "100000000" raises an OverflowException, and nothing in the load handles it, so a single wide mask stops the whole list from loading. Masks of any length should load, with every bit in its right position and the list still running from bit 0 up to the highest set bit. Masks that load today must give exactly the same bits, and text that is not hexadecimal must still be rejected rather than quietly accepted.

The mask arrives as hexadecimal text in parameter 2 and is turned into a list of booleans for FrequencyMask. Between the two sits an int: the text goes through Convert.ToInt32 with base 16, and IntToBinaryList then unpacks the number. That middle step is the cause. An int holds eight hex digits, so any mask with more significant digits overflows before a single bit has been read. The result we want is a list, which has no such limit, so the width restriction is purely an accident of the route taken.

Take "100000000", a one followed by eight zeros. Today Convert.ToInt32 throws OverflowException, and since the call sits in the element loop with no handler around it, the exception leaves Load and the remaining elements are never reached. With the new lines, the first eight characters, "10000000", give 29 entries with only the last one true. The ninth character is a zero, so four false entries go in front, and the result is 33 entries with only bit 32 set. That is what the text says.

The obvious small step is to swap int for long. I don't want that, because it only moves the wall from eight digits to sixteen, and a mask is a row of flags rather than a quantity, so no particular width is natural to it. BigInteger would remove the limit, but its hex parsing does not accept a "0x" prefix, which Convert.ToInt32 does, and it reads a high leading digit as a sign unless a zero is put in front. Working digit by digit on the text is simple enough and needs nothing beyond the base library.

I still keep Convert.ToInt32 for the leading eight characters. Eight characters can never exceed 32 bits, so that call cannot overflow, and every mask of eight characters or fewer follows the same parse as before, prefix and exceptions included. Each later character is one hex digit ranking below everything already read, so its four bits belong at the front of the list. I parse those with int.Parse and AllowHexSpecifier, which accepts exactly a hex digit here and throws FormatException for anything else, a stray minus sign or blank included. IntToBinaryList has to return List<bool> instead of IEnumerable<bool> so that I can insert into its result; it is private, so nobody outside notices.

Leading zeros need care. "00000000D" has nine characters but the value 13, and it loads today as true, false, true, true. In the new path the first eight characters yield zero, which leaves one false entry, and the D adds its four bits in front, making five entries with a false one at the end. Without a correction the list would grow by an entry that means nothing. So I cut it after the last true value, which brings it back to four entries, and I keep at least one entry so that a long mask of nothing but zeros gives a single false rather than an empty list.

The parse stays ahead of the reads of SliceCount and Value, so a bad mask still fails at the same point in the element. The two comments that describe the conversion, at the top and in the loop, need to match the new route.

Tests should pin "0D" and "00000000D" to the same four entries, "80000000" to 32 entries with only the last true, and "100000000" to 33 with only the last true. I would add "0x1FFFFFFFF", which should give 33 true entries, because there the prefix uses up two of the first eight characters. A mask of nine zeros should give one false, and "00000000G" should throw FormatException.

@@ -1,12 +1,13 @@
 /*
  * Loads LzgSVFrequencyList from its section, keys 1 to the element count. Parameter 2 is a
- * hexadecimal mask string, and parameters 0 and 1 give the slice count and value. IntToBinaryList
- * turns the mask into a list of bits.
+ * hexadecimal mask string, and parameters 0 and 1 give the slice count and value. HexToBinaryList
+ * turns the mask, whatever its length, into a list of bits.
  */
 namespace Melrevio.CZGLib.LZG2
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Melrevio.CZGLib.ETAL;
     using Melrevio.CZGLib.LZG;
@@ -35,21 +36,49 @@
                     continue;
                 }
 
-                // Convert.ToInt32 with base 16 parses hex text, for example "0D" gives 13, and
-                // throws FormatException on text that is not hex.
-                var intMask = Convert.ToInt32(mask, 16);
+                // The mask can be wider than 32 bits, so it goes from hex text straight to a list
+                // of bits. For example, "0D" gives true, false, true, true. Text that is not hex
+                // throws FormatException.
+                var frequencyMask = HexToBinaryList(mask);
                 var lzgFrequency = new LzgSVFrequency
                 {
                     SliceCount = lzgReader.ReadElementParameterAsInt(elementKey, i, 0, 0),
                     Value = lzgReader.ReadElementParameterAsInt(elementKey, i, 1, 0),
-                    FrequencyMask = IntToBinaryList(intMask)
+                    FrequencyMask = frequencyMask
                 };
 
                 svFrequencyList.Add(lzgFrequency);
             }
         }
 
-        private IEnumerable<bool> IntToBinaryList(int val)
+        private IEnumerable<bool> HexToBinaryList(string mask)
+        {
+            // Eight hex digits fill an int, so the leading eight characters go through
+            // Convert.ToInt32, which also accepts a "0x" prefix.
+            var headLength = Math.Min(mask.Length, 8);
+            var head = Convert.ToInt32(mask.Substring(0, headLength), 16);
+            var bits = IntToBinaryList(head);
+
+            // Every further character is one hex digit that ranks below all digits before it, so
+            // its four bits go in front of the bits already in the list.
+            foreach (var digit in mask.Substring(headLength))
+            {
+                var val = int.Parse(
+                    digit.ToString(),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+
+                bits.InsertRange(0, Enumerable.Range(0, 4).Select(x => (val >> x & 1) == 1));
+            }
+
+            // Leading zeros can leave false entries at the end of the list. Drop them so that the
+            // list ends at the highest set bit, and keep one entry when no bit is set.
+            var count = Math.Max(bits.LastIndexOf(true) + 1, 1);
+
+            return bits.GetRange(0, count);
+        }
+
+        private List<bool> IntToBinaryList(int val)
         {
             // Bits run from bit 0 up to the highest set bit. For example, 13 (binary 1101) gives
             // true, false, true, true, and 0 gives a single false because its binary string is
